The shout phrase tests are lopsided. Player two's phrases are edited and stored, but player one's are only shown to stay untouched, and after a restart player two's are merely counted. Mixed-up or lost phrases could go unnoticed, so both players' phrases need the same coverage.

The shout test ends by comparing ShoutPlayer2 with the texts just typed and ShoutPlayer1 with a copy kept from before. That proves one direction only: editing player two leaves player one alone. The restart test has the opposite gap. It sets ShoutPlayer1 to "1" to "7" and compares every phrase after the settings are read back, but for ShoutPlayer2 it asks only whether the length is 7.

Two faults could slip through. If player one's phrases were stored into player two's array, the comparisons at the end of the shout test would still pass, since that path is never taken there. If the saved file lost player two's phrases and a fresh GameSystem supplied seven default ones, the length check would get 7 and pass. With "8" to "14" set before the save and compared afterwards, those defaults fail at once. The full comparison also covers the length, so nothing the old check caught is given up.

For player one I prefer a separate test to lengthening the existing one, which already carries a long run of key presses with the cursor position carried along. Both arrays start from known, different values: "a" to "g" for player one and "h" to "n" for player two. Typing "A" over the first phrase and leaving the screen must give "A", "b", "c", "d", "e", "f", "g" for player one and exactly "h" to "n" for player two. Distinct values mean a swap cannot pass by accident.

The key route is short: the keyboard starts on A, and Up from there should wrap to Ok. Up from the first phrase should likewise wrap to the row that leaves the screen. I am relying on the shout menu opening on player one's entry, and on player two's phrases being saved just as player one's are. Both are probably so, and running the tests has to confirm them.

@@ -218,6 +218,27 @@
                 // as the rows.
                 Assert.Equal(new[] { "B", "))))))))))))", "c", "d", "e", "f", "g" }, InGame.System.ShoutPlayer2);
                 Assert.Equal(shouts1, InGame.System.ShoutPlayer1);
+            });
+        }
+
+        [Fact]
+        public void ShoutTextsOfPlayerOneAreStoredWithoutTouchingPlayerTwo()
+        {
+            Harness.Run(() =>
+            {
+                InGame.System.ShoutPlayer1 = new[] { "a", "b", "c", "d", "e", "f", "g" };
+                InGame.System.ShoutPlayer2 = new[] { "h", "i", "j", "k", "l", "m", "n" };
+                OpenOptions(4);
+                // The shout menu opens on its first entry, which edits player one's phrases.
+                Press(Keys.Enter);
+                Assert.IsType<SceneShoutPlayer>(Main.Scene);
+                // Phrase one: "A", then Up wraps to Ok, which keeps it.
+                Press(Keys.Enter, Keys.Enter, Keys.Up, Keys.Enter);
+                // Up from the first phrase wraps to the row that leaves the screen.
+                Press(Keys.Up, Keys.Enter);
+                Assert.IsType<SceneShoutMenu>(Main.Scene);
+                Assert.Equal(new[] { "A", "b", "c", "d", "e", "f", "g" }, InGame.System.ShoutPlayer1);
+                Assert.Equal(new[] { "h", "i", "j", "k", "l", "m", "n" }, InGame.System.ShoutPlayer2);
             });
         }
 
@@ -379,6 +400,7 @@
                 InGame.System.Player1Name = "Ann";
                 InGame.System.Player2Name = "Bob";
                 InGame.System.ShoutPlayer1 = new[] { "1", "2", "3", "4", "5", "6", "7" };
+                InGame.System.ShoutPlayer2 = new[] { "8", "9", "10", "11", "12", "13", "14" };
                 InGame.System.MusicName = "Rock";
                 InGame.System.IsMusicOn = false;
                 InGame.System.IsTrashModeOn = false;
@@ -402,7 +424,7 @@
                 Assert.Equal("Ann", system.Player1Name);
                 Assert.Equal("Bob", system.Player2Name);
                 Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, system.ShoutPlayer1);
-                Assert.Equal(7, system.ShoutPlayer2.Length);
+                Assert.Equal(new[] { "8", "9", "10", "11", "12", "13", "14" }, system.ShoutPlayer2);
                 Assert.Equal("Rock", system.MusicName);
                 Assert.False(system.IsMusicOn);
                 Assert.False(system.IsTrashModeOn);
